Binding to the chest access provider is all-or-nothing. If the provider lacks any one of the seven methods, or has a different signature for it (for example an older build without ModeForStationInput or Deposit), the whole binding is dropped. Crafting and feeding then lose every provider-backed take, and the log shows only an exception type name. A provider that offers the core methods should still bind. Each missing optional capability should degrade on its own: its mode question is answered the way it is without a provider, and deposits take nothing. The missing method names should be logged once.

Today Bind looks up seven provider methods in a fixed order through ChestChargeRules.Bind, keeps them in locals, and only then writes the fields and registers the three purposes. The whole body sits in one try. When any lookup fails (ChestChargeRules.Bind probably throws on a missing or mismatched method), control jumps to the catch. The catch calls Clear and logs "Chest access integration: " plus the exception's type name. Nothing is stored, so `_mode` stays null and every later call behaves as if no provider existed.

That is too strict for what the methods are used for. Some delegates are load-bearing for the link as a whole. `_mode` is the "is a provider bound" test in Mode. `_takeFor` backs Take, Feed and TakeForInput. `_open` decides whether a ticket counts as answered. `_purpose` registers ranges and filters. The other three serve narrower jobs. `_craftingMode` and `_inputMode` only answer Mode for crafting and station input. `_deposit` is only used by Deposit, which already answers 0 when it is null. Losing one of those three should not cost the provider-backed takes for everything else.

Take a provider that lacks ModeForStationInput. Under the present lines the third lookup throws, the catch clears and logs the type name, and `_takeFor` is null. So Take, Feed and TakeForInput all return 0, and Mode(chest) takes the local branch, which never returns Requests. Under the new lines the required lookups succeed and the fields are written, including a null `_inputMode`. Mode(chest) calls `_mode`, Feed forwards to `_takeFor` with StationPurpose, and only Mode(chest, true) for station input falls back to the local judgment. The log then reads "Chest access integration lacks ModeForStationInput; working without them".

I split the lookups into required and optional. ModeForStation, TakeFor, Open and Purpose stay required and still throw into the existing catch, so a provider without them behaves exactly as it does now. ModeForCrafting, ModeForStationInput and Deposit go through a small helper. The helper runs the lookup inside a try, returns null on failure, and appends the method name to a comma-separated string passed by ref. The lookup is handed over as a lambda so that each call to ChestChargeRules.Bind keeps its concrete delegate type. I do not want to assume which generic constraint that method declares, and a helper constrained only to `class` might not be allowed to call it generically. The lambda captures `provider` but not the ref string, so it compiles.

Open stays required. Callers drop a ticket whenever Open answers false. Without the provider's answer, every Requests hold would be abandoned at once, and binding half-way with that behaviour is worse than not binding. Purpose also stays required, because the ranges and vouch filters are how the provider learns where it may reach. The crafting and station input purposes are still registered when their mode methods are missing, since TakeFor still receives those purposes.

For a missing mode method the question is what Mode should answer. The code suggests two options. One is to reuse `_mode`, the station answer. The other is to use the judgment already used without a provider. Reusing `_mode` would judge crafting with the station rules and the station range, so a chest could be reported as Requests under the wrong range. The local judgment is stricter and never reports Requests. It gives Direct only for a chest that can be inspected and is not in use, or that is open in the local inventory window while crafting. I take the local judgment, because it is what the link already trusts when it knows nothing from a provider.

To make that possible, Mode first picks the delegate for the caller: crafting wins over stationInput, as before. If that delegate is null, Mode goes to the local path. With nothing bound all three delegates are null, so the unbound case reaches exactly the branch it reaches today. With a full provider the chosen delegate is never null, so that case is also unchanged. The local branch moves into its own method, which receives the chest, whether this peer owns the net view, and the crafting flag. The local access computation becomes a second method.

Ready computes the same local access expression a second time, and now that the local judgment can run even while a provider is bound, the two copies must stay identical. I have Ready call the same helper. Its logic is the same: a dedicated server, or a living local player who passes CheckAccess and, when `m_checkGuardStone` is set, PrivateArea.CheckAccess at the chest's position with radius 0 and both flags false. Ready's other behaviour does not change: Requests or a null chest return early, and a failed Prepare gives None.

Evaluation order deserves one check. The old local branch computed `local` before calling ContainerAccess.Inspect with `nv.IsOwner() || local`. I keep part of that shape in the extracted method: `local` is still computed before Inspect, but the owner flag passed in is now read at the call site, before `local` is computed. The calls involved are access queries with flashing disabled, so even a reordering would probably be harmless.

The warning about missing optional methods is written only after the purposes are registered. If a later required step throws, the reader sees just the existing type-name warning and not a misleading "lacks" line for a binding that did not hold. A successful partial binding logs once per Bind, at the same Warn level the failure already uses.

Some comments become false and need rewriting. The header says Bind stores seven delegates and falls back to Clear when any step throws. The lookup comment in Bind says every lookup finishes before any field is written. The local-branch comments move with the code they describe. The Deposit comment should say that deposits also need a provider that offers them. Clear needs no change: it already nulls every field and unregisters only when `_purpose` is set, and after a failed required lookup `_purpose` is still null.

Callers keep their behaviour. Mode, ModeForCrafting, Awaiting and Ready keep their signatures and their answers when the provider is absent or complete. Deposit still returns 0 when `_deposit` is null. ChestStore already turns that 0 into "nothing stored", so a provider without Deposit simply stores nothing into chests, while takes and feeds keep working.

A test should pin down these cases. A provider missing ModeForCrafting binds: Take forwards with CraftingPurpose, and ModeForCrafting on a free, accessible chest gives Direct rather than Requests. A provider missing Deposit binds, and Deposit returns 0 without throwing. A provider missing TakeFor or Open does not bind, and Mode falls back to the local answer exactly as today. With no provider at all, Mode and Ready answer exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Connects chest charging to an optional provider type whose public static methods are looked up
- * by name and exact signature. Bind stores seven delegates and registers three purposes (crafting,
- * station, station input) with their range and filter callbacks. Clear unregisters those purposes
- * and drops the delegates, and Bind falls back to Clear when any step throws. Mode reports None,
- * Direct or Requests for a chest, through the provider when one is bound and from a local access
- * check otherwise. The take, feed and deposit calls forward to the provider with a purpose and a
- * station id, and answer 0 when unbound or on an exception.
+ * by name and exact signature. ModeForStation, TakeFor, Open and Purpose are required: Bind falls
+ * back to Clear when any of them, or a purpose registration, throws. ModeForCrafting,
+ * ModeForStationInput and Deposit are optional: a provider lacking one still binds, the missing
+ * names are logged once, the mode it would have answered comes from the local access check, and
+ * deposits answer 0. Bind registers three purposes (crafting, station, station input) with their
+ * range and filter callbacks; Clear unregisters them and drops the delegates. Mode reports None,
+ * Direct or Requests for a chest, through the provider when it answers that question and from a
+ * local access check otherwise. The take, feed and deposit calls forward to the provider with a
+ * purpose and a station id, and answer 0 when unbound or on an exception.
  */
 using System;
 using CyriBex.Core;
@@ -31,18 +34,23 @@
         {
             try
             {
-                // Every lookup finishes into locals before any field is written, so a signature
-                // mismatch partway stores nothing, and the catch then resets the rest.
+                // Every required lookup finishes into locals before any field is written, so a
+                // signature mismatch partway stores nothing, and the catch then resets the rest.
                 var mode = ChestChargeRules.Bind<Func<Container, int>>(provider, "ModeForStation");
-                var crafting = ChestChargeRules.Bind<Func<Container, int>>(provider, "ModeForCrafting");
-                var input = ChestChargeRules.Bind<Func<Container, int>>(provider, "ModeForStationInput");
                 var take = ChestChargeRules.Bind<Func<Container, ItemDrop.ItemData, int,
                     Func<ItemDrop.ItemData, int, int>, int, ZDOID, long>>(provider, "TakeFor");
-                var deposit = ChestChargeRules.Bind<Func<Container, ItemDrop.ItemData, int,
-                    Vector3, ZDOID, long>>(provider, "Deposit");
                 var open = ChestChargeRules.Bind<Func<long, bool>>(provider, "Open");
                 var purpose = ChestChargeRules.Bind<Action<int, Func<float>, Func<ZDO, bool>>>(
                     provider, "Purpose");
+                // The optional lookups answer null instead of throwing; their names are collected
+                // so a partial provider is reported once, after binding has succeeded.
+                string missing = null;
+                var crafting = Optional(() => ChestChargeRules.Bind<Func<Container, int>>(
+                    provider, "ModeForCrafting"), "ModeForCrafting", ref missing);
+                var input = Optional(() => ChestChargeRules.Bind<Func<Container, int>>(
+                    provider, "ModeForStationInput"), "ModeForStationInput", ref missing);
+                var deposit = Optional(() => ChestChargeRules.Bind<Func<Container, ItemDrop.ItemData,
+                    int, Vector3, ZDOID, long>>(provider, "Deposit"), "Deposit", ref missing);
                 _mode = mode; _craftingMode = crafting; _inputMode = input;
                 _takeFor = take; _deposit = deposit; _open = open; _purpose = purpose;
                 // Ranges are passed as lambdas, so each call reads the current Automation setting;
@@ -55,6 +63,9 @@
                     Automation.Vouches);
                 purpose(ChestChargeRules.StationInputPurpose, () => Automation.FeedRange,
                     Automation.VouchesSmelterInput);
+                if (missing != null)
+                    MwLog.Warn("Chest access integration lacks " + missing
+                        + "; working without them");
             }
             catch (Exception e)
             {
@@ -86,6 +97,21 @@
         }
 
         /// <summary>
+        /// Runs an optional provider lookup; a missing or mismatched method answers null and its
+        /// name is appended to <paramref name="missing"/>.
+        /// </summary>
+        private static T Optional<T>(Func<T> lookup, string name, ref string missing)
+            where T : class
+        {
+            try { return lookup(); }
+            catch (Exception)
+            {
+                missing = missing == null ? name : missing + ", " + name;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// None, direct, or pull over requests for a Chest near the spot the
         /// caller asks from.
         /// </summary>
@@ -102,34 +128,47 @@
             var nv = chest.m_nview;
             if (nv == null || !nv.IsValid() || nv.GetZDO() == null)
                 return ChestLink.None;
-            if (_mode == null)
-            {
-                // Without a provider: judged by local access.
-                var player = Player.m_localPlayer;
-                // Local access holds on a dedicated server, or for a living local player who
-                // passes the chest's access check and, when the chest checks guard stones,
-                // PrivateArea access at its position.
-                bool local = (ZNet.instance != null && ZNet.instance.IsDedicated()) ||
-                    (player != null && !player.IsDead()
-                    && chest.CheckAccess(player.GetPlayerID())
-                    && (!chest.m_checkGuardStone
-                        || PrivateArea.CheckAccess(chest.transform.position, 0f, false, false)));
-                if (!ContainerAccess.Inspect(chest, nv.IsOwner() || local)) return ChestLink.None;
-                // Without a provider Requests is never returned: the result is Direct when the
-                // chest is not in use, or when crafting from the chest open in the local inventory
-                // window; otherwise it is None.
-                return ChestChargeRules.ModeWithoutInventory(
-                    true, ContainerAccess.InUse(chest),
-                    crafting && InventoryGui.instance != null
-                        && InventoryGui.instance.m_currentContainer == chest);
-            }
+            // Crafting wins over stationInput when both are set. Without a provider, or when the
+            // bound provider lacks the mode this caller asks for, the chest is judged locally.
+            var ask = crafting ? _craftingMode : stationInput ? _inputMode : _mode;
+            if (ask == null) return LocalMode(chest, nv.IsOwner(), crafting);
             try
             {
-                // Crafting wins over stationInput when both are set; a throwing provider counts as
-                // None.
-                return (crafting ? _craftingMode : stationInput ? _inputMode : _mode)(chest);
+                // A throwing provider counts as None.
+                return ask(chest);
             }
             catch (Exception) { return ChestLink.None; }
+        }
+
+        /// <summary>
+        /// The judgment used when no provider answers: Direct or None, never Requests.
+        /// </summary>
+        private static int LocalMode(Container chest, bool owner, bool crafting)
+        {
+            bool local = LocalAccess(chest);
+            if (!ContainerAccess.Inspect(chest, owner || local)) return ChestLink.None;
+            // Requests is never returned here: the result is Direct when the chest is not in use,
+            // or when crafting from the chest open in the local inventory window; otherwise it is
+            // None.
+            return ChestChargeRules.ModeWithoutInventory(
+                true, ContainerAccess.InUse(chest),
+                crafting && InventoryGui.instance != null
+                    && InventoryGui.instance.m_currentContainer == chest);
+        }
+
+        /// <summary>
+        /// Local access holds on a dedicated server, or for a living local player who passes the
+        /// chest's access check and, when the chest checks guard stones, PrivateArea access at
+        /// its position.
+        /// </summary>
+        private static bool LocalAccess(Container chest)
+        {
+            var player = Player.m_localPlayer;
+            return (ZNet.instance != null && ZNet.instance.IsDedicated()) ||
+                (player != null && !player.IsDead()
+                && chest.CheckAccess(player.GetPlayerID())
+                && (!chest.m_checkGuardStone
+                    || PrivateArea.CheckAccess(chest.transform.position, 0f, false, false)));
         }
 
         /// <summary>
@@ -154,13 +193,7 @@
             // Only a Requests result or a null chest returns unprepared; Direct and None both go
             // on to Prepare.
             if (mode == ChestChargeRules.Requests || chest == null) return mode;
-            var player = Player.m_localPlayer;
-            bool local = (ZNet.instance != null && ZNet.instance.IsDedicated())
-                || (player != null && !player.IsDead()
-                    && chest.CheckAccess(player.GetPlayerID())
-                    && (!chest.m_checkGuardStone
-                        || PrivateArea.CheckAccess(chest.transform.position,
-                            0f, false, false)));
+            bool local = LocalAccess(chest);
             // A failed Prepare reports None; otherwise Mode is asked again instead of reusing the
             // first answer.
             return !ContainerAccess.Prepare(chest, local) ? ChestChargeRules.None
@@ -204,7 +237,8 @@
         internal static long Deposit(Container chest, ItemDrop.ItemData item, int amount,
             Vector3 dropAt, ZDOID station)
         {
-            // Deposits need a real station id; failures report 0, as the takes do.
+            // Deposits need a real station id and a provider that offers them (that lookup is
+            // optional); failures report 0, as the takes do.
             try { return _deposit == null || station.IsNone() ? 0L : _deposit(
                 chest, item, amount, dropAt, station); }
             catch (Exception e) { MwLog.Debug("chest deposit failed: " + e.GetType().Name); return 0; }
